The card result logic reports a missing PlayMakerAvatar only once, at initialisation, with a bare message that does not say which card object is affected. After that, entering or leaving photo mode still calls into the missing component and fails with a null reference exception, which tells nobody what went wrong. A card resource whose background music object has no audio clip also goes silent with no hint. Missing pieces should be reported clearly, naming the card object and the photo event that could not be delivered, and photo mode should keep working for the other cards.

At initialisation the class fetches its PlayMakerAvatar with GetComponent and, if the result is null, logs a short message that only says the component was not found. The comment above that fetch admits the weakness: the photo mode methods use the field without a null check. OnEnterPhotoMode and OnLeavePhotoMode call _pmAvatar.Event directly with the event names "ENTER PHOTO" and "LEAVE PHOTO", so a card without the component throws a null reference exception. The one message logged earlier does not name the card object, so several cards in a scene cannot be told apart.

The RequireComponent attribute normally keeps the component present, so this should be rare. It is still possible, probably, if the component is removed at runtime, or if photo mode is entered before OnInit has run and the field is still unset. In either case the current failure is an unhandled exception inside a broadcast. That likely breaks the photo mode switch for every listener after this card, not just for this card.

The second gap is in OnResLoaded. The background music object named by Names.BGM_GO is optional, and the code is right to skip the settings silently when the search returns nothing. But when the node exists and its AudioSource has no clip assigned, the card looks fully set up while OnTrackingFound plays nothing. That is a content mistake in the card resource. It deserves an error naming both the expected object name and the card, because the person fixing it is building the resource, not reading the code.

For the photo events, I want one private method that takes the event name, checks _pmAvatar, logs an error naming the event and the card object if the component is missing, and otherwise forwards the event. Both public methods delegate to it. They stay virtual with unchanged signatures. A subclass such as CardVoiceLogic, which derives from this class, keeps the same override points, and any override that calls the base method gets the guard for free.

I prefer this to throwing a more descriptive exception. A photo mode change is a broadcast to many cards, and one broken card should not stop the rest from receiving it. I also prefer it to re-fetching the component on every call. That would hide the real problem, and the existing design fetches once on purpose. Logging and dropping the event matches how the class already handles the missing component at initialisation, with LogError.

The initialisation message itself becomes more useful. It names the object through the component's name and says what follows from the gap: photo mode events cannot be forwarded. I keep it as a LogError call with a single string, built with string.Format, since that is how LogError is already called here. The comment above the fetch is now false and has to say instead that the photo methods check the field again. The file header, which says events go to the required component, gets a matching sentence about the missing component case and the clip check.

In OnResLoaded, the clip check goes inside the existing non-null branch, before playOnAwake and loop are set. I leave _bgmAudio assigned rather than clearing it, so playback behaviour does not change. An AudioSource without a clip simply plays nothing, and the settings are harmless. The only difference is the new error message. When no music node exists, nothing is logged, as today.

For a concrete case, take a card object named Card_Cat whose PlayMakerAvatar is missing. Today OnEnterPhotoMode throws a NullReferenceException from _pmAvatar.Event. Under the new lines it logs 无法发送PlayMaker事件“ENTER PHOTO”：对象Card_Cat缺少PlayMakerAvatar组件 and returns, and the next card still receives its event. With the component present, both versions call Event("ENTER PHOTO") exactly once.

For the second case, take the same card with a _BGM_ child whose AudioSource has no clip. Today nothing is reported, and tracking the card is silent. With the change, OnResLoaded logs that the AudioSource on _BGM_ has no AudioClip for Card_Cat. It then sets loop and playOnAwake as before, and the tracking callbacks still call SoundUtils.Play and SoundUtils.Stop as before.

A test should pin down four things. Calling either photo method with _pmAvatar null logs one error containing the event name and does not throw. With the component present, the matching event is forwarded unchanged. A music node without a clip produces the clip error once per resource load, while a missing music node produces none. Because CardVoiceLogic's OnResLoaded calls the base method, its cards get the clip check too. That is intended, and a test on the subclass would confirm it.

@@ -1,8 +1,9 @@
 /*
  * Result logic for a card's loaded resource. Once resources load, it looks up an optional
  * background music source by object name. It plays that music while the card is tracked and stops
- * it when tracking is lost. Photo mode changes are forwarded as named events to the required
- * PlayMakerAvatar component.
+ * it when tracking is lost. A music object without an audio clip is reported as an error. Photo
+ * mode changes are forwarded as named events to the required PlayMakerAvatar component; when that
+ * component is missing, the event is reported with its name and dropped instead of throwing.
  */
 using System.Xml.Serialization;
 using SolroRel.ABSystem;
@@ -52,12 +53,12 @@
         protected override void OnInit()
         {
             base.OnInit();
-            // The component is fetched once here; the photo mode methods use it without a null
-            // check.
+            // The component is fetched once here; the photo mode methods check it again before
+            // forwarding an event, so a missing component is reported instead of throwing.
             _pmAvatar = GetComponent<PlayMakerAvatar>();
             if (_pmAvatar == null)
             {
-                LogError("没找到PlayMakerAvatar组件");
+                LogError(string.Format("没找到PlayMakerAvatar组件，对象：{0}，摄影模式事件将无法转发", name));
             }
         }
 
@@ -69,6 +70,12 @@
             _bgmAudio = this.SearchNode<AudioSource>(Names.BGM_GO);
             if (_bgmAudio != null)
             {
+                // A music object without a clip is a mistake in the card resource: tracking would
+                // start playback and nothing would be heard, so report it here.
+                if (_bgmAudio.clip == null)
+                {
+                    LogError(string.Format("背景音乐对象{0}上的AudioSource没有设置AudioClip，对象：{1}", Names.BGM_GO, name));
+                }
                 // Playback is left to the tracking callbacks: the music does not start when the
                 // resource appears, and it repeats while the card stays tracked.
                 _bgmAudio.playOnAwake = false;
@@ -90,12 +97,27 @@
 
         public virtual void OnEnterPhotoMode()
         {
-            _pmAvatar.Event(Names.PMEVENT_ENTER_PHOTO);
+            SendPhotoEvent(Names.PMEVENT_ENTER_PHOTO);
         }
 
         public virtual void OnLeavePhotoMode()
         {
-            _pmAvatar.Event(Names.PMEVENT_LEAVE_PHOTO);
+            SendPhotoEvent(Names.PMEVENT_LEAVE_PHOTO);
+        }
+
+        /// <summary>
+        /// 向PlayMaker转发摄影模式事件，组件缺失时报告错误并丢弃事件，而不是抛出空引用异常，
+        /// 以免影响其他卡片接收同一次摄影模式切换
+        /// </summary>
+        /// <param name="eventName">PlayMaker事件名称</param>
+        private void SendPhotoEvent(string eventName)
+        {
+            if (_pmAvatar == null)
+            {
+                LogError(string.Format("无法发送PlayMaker事件“{0}”：对象{1}缺少PlayMakerAvatar组件", eventName, name));
+                return;
+            }
+            _pmAvatar.Event(eventName);
         }
     }
 }
